In the single-frame DICOM importer, working out how a file relates to its series is tangled into the scan method. Five levels of nested conditions fill loose locals, and the data source parameter and the model GUID are both overwritten partway down, so what they mean depends on where you read them. The import step then receives these values as separate arguments in a list of eight. Please restructure this so the series-related decisions are made in one readable place and reach the import step as one consistent, unchanging unit. Scan and import results must stay exactly as they are.

The scan method does several jobs, and the one that makes it hard to follow is deciding how the file relates to its series. It starts with three nullable locals for the descriptor info, the legacy descriptor name and the identifier. It then possibly builds a data source from the series paths, and walks through nested checks on the data source, the GUID, the entry, the entry's parent and the parent's descriptor name. Everything after that depends on which of those branches ran.

The nesting alone is tolerable; the reassignment is what worries me. `importDataSource` arrives as a parameter and may be replaced by one built on the spot. `modelGuid` starts as the GUID read from the image XML and is reset to null in the `else` branch when no data source exists. The same name therefore means "what the file says" above that block and "what the import should use" below it, and a line moved from one side to the other would still compile.

The closure handed to `MediaInfo` makes this more delicate. It captures `modelGuid`, `mediaDescriptorImportInfo`, `seriesPathsHolder` and `importDataSource`, and C# lambdas capture variables, not values. Today that is harmless, because the assignments are finished before the lambda is created. But nothing in the structure says that these values are final, and a later assignment to any of them would silently reach the deferred import.

On the other side, `ImportFactory` takes eight parameters, and four of them are really one decision seen from four angles. A null data source always goes with a null GUID and no descriptor info, yet the signature allows any combination. I want that relation to be set up in one place and then carried whole.

So I introduce a private nested class, `SeriesLink`, holding the series paths, the data source, the GUID to use, the descriptor import info and the identifier. Its setters are private and only the constructor assigns them. For these values the closure then captures a single local that is assigned once, and `ImportFactory` takes the link in place of the four separate arguments, which leaves it with five parameters.

`ResolveSeriesLink` makes the decision with early returns where there used to be nesting. Without a data source it returns a link that has only the series paths. With a data source but no matching entry it keeps the GUID and leaves the descriptor and identifier empty. With an entry it asks for the descriptor info and the identifier. In the scan method I rename the value read from the XML to `fileGuid`, so the raw GUID and the one the import uses no longer share a name.

Two smaller helpers carry the remaining pieces. `TryBuildDataSource` returns null when there are no series paths or when the genx DTO is null, and it is called only if no data source was passed in, because `??` does not evaluate its right side otherwise. `TryGetFaceScanParentIdentifier` looks up the parent of the entry and returns its GUID as text only when the parent's descriptor is `FF.Scan`. The descriptor lookup still comes before the parent lookup, since constructor arguments are evaluated left to right.

I considered simply extracting the block into a method with several `out` parameters. That would shorten the scan method, but the closure and `ImportFactory` would still juggle the same loose values. A tuple would bundle them, but `Item3` and `Item4` at the point of use would be worse than the locals. Since the values have to survive until the deferred import runs, a small named type fits best. I keep it private, because nothing outside the importer needs to know about it.

I deliberately leave the effective descriptor name out of the link. It comes from the data source only if one supplies a name, and otherwise from the DICOM file or the colour-based fallback, so it is not purely a series matter. The link offers `DescriptorLogicalName`, which is null without descriptor info, and the existing `??` chain goes on from there in the same order.

Take a file whose image XML holds a GUID, scanned with no series paths and no data source. Under the present lines the outer `else` sets `modelGuid` to null, `TopLevelGuid` is null, and the import makes a new one with `Guid.NewGuid()`. Under the new lines `TryBuildDataSource` returns null, the link's `ModelGuid` is null, and `TopLevelGuid` and the import behave the same way. The second item of the returned tuple is null in both cases.

Now take a file with a GUID that the data source knows, whose entry points to a parent with the descriptor `FF.Scan`. Today the innermost branch sets the identifier to the parent's GUID text, and the `??` chain for `mediaInfo.Identifier` stops there. With the link, `Identifier` holds the same text and the chain stops at the same point. If the parent's descriptor is `XRay3D.Scan` instead, both versions leave the identifier null and go on to the volume ID.

The in-between case deserves care: a data source exists but has no entry for the GUID. The present code keeps the GUID there, so the import still queries findings, extension media and chunks with it. It would be easy to return an empty link at this point and lose that, so the second early return passes both the data source and `fileGuid`. When the file has no GUID at all, the data source is still kept and the import queries it with the fresh GUID, as it does now.

In `ImportFactory` I repeat the entry lookup by `rasterImageModelGuid` and do not store the scan's entry in the link. Reusing it would save one call, but it would also tie the import to the state of the data source at scan time, and I would rather not introduce that difference in a restructuring. The condition for legacy metadata stays as it is too: no parent, and series paths present.

The registrations name only `DicomSingleFrameFileImporter` itself, once as an importer and once as a directory importer, and the class name and public members do not move, so they keep compiling. Tests should pin four cases through `GetMediaInfo`: no data source, a passed data source without a matching entry, a matching entry with an `FF.Scan` parent, and a matching entry with some other parent. Each should check `TopLevelGuid`, the descriptor name, the identifier and the returned data source. One more should run the deferred import and check that the raster model carries the GUID that the scan reported.

@@ -112,7 +112,7 @@
 
                     XDocument compositeXml = dicomReader.CompositeXml();
                     XElement image = dicomReader.ImageXml();
-                    Guid? modelGuid = CommonImportExportTools.TryGetMbmGuid(image);
+                    Guid? fileGuid = CommonImportExportTools.TryGetMbmGuid(image);
                     DateTime? singleFrameCreationDate = dicomReader.AcquisitionDateTime();
 
                     var patientInfo = CommonImportExportTools.GetPatientInfoNoFilter(dicomReader);
@@ -128,63 +128,18 @@
                     // 2,048,000 bytes.
                     Int64 imageByteCount = header.PixelHeight * header.Stride;
 
-                    MediaDescriptorImportInfo? mediaDescriptorImportInfo = null;
-                    string legacyDescriptorLogicalName = null;
-                    string identfier = null;
-                    // A data source is derived from the series paths only when none was passed in;
-                    // a null DTO leaves it null.
-                    if (importDataSource == null && seriesPathsHolder != null)
-                    {
-                        var genxDto = DicomDirGenxReader.BuildGenxDto(seriesPathsHolder, this._progressSequenceFactory, compositeXml);
-                        if (genxDto != null)
-                        {
-                            importDataSource = new ImportDataSource(genxDto);
-                        }
-                    }
-                    if (importDataSource != null)
-                    {
-                        // The GUID read from the image XML is the key that links this file to its
-                        // entry in the data source.
-                        if (modelGuid != null)
-                        {
-                            var ie = importDataSource.TryGetMbmImExport(modelGuid.Value);
-                            if (ie != null)
-                            {
-                                mediaDescriptorImportInfo = importDataSource.GetDescriptorImportInfo(ie.DescriptorLogicalName);
-                                if (mediaDescriptorImportInfo.HasValue)
-                                {
-                                    legacyDescriptorLogicalName = mediaDescriptorImportInfo.Value.LogicalName;
-                                }
-                                if (ie.Parent != null)
-                                {
-                                    var parent = importDataSource.TryGetMbmImExport(ie.Parent.Value);
-                                    // When the entry's parent is an FF.Scan, the parent GUID
-                                    // becomes the media identifier.
-                                    if (parent != null && parent.DescriptorLogicalName == "FF.Scan")
-                                    {
-                                        identfier = parent.Guid.ToString();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without a data source the GUID from the file is not used, so
-                        // TopLevelGuid stays null and ImportFactory creates a new GUID.
-                        modelGuid = null;
-                    }
+                    SeriesLink seriesLink = ResolveSeriesLink(fileGuid, compositeXml, seriesPathsHolder, importDataSource);
 
                     // The descriptor name from the data source comes first, then the name read
                     // from the DICOM file, then a fallback based on colour.
-                    string effectiveDescriptorLogicalName = legacyDescriptorLogicalName
+                    string effectiveDescriptorLogicalName = seriesLink.DescriptorLogicalName
                         ?? CommonImportExportTools.TryGetDescriptorLogicalName(dicomReader)
                         ?? GetFallbackDescriptorLogicalName(dicomReader);
 
                     // The closure keeps the values resolved here, so the later import reuses the
                     // same descriptor name, GUID and data source.
                     MediaInfo mediaInfo = new MediaInfo(
-                        (manager, progressSequenceFactory, parent) =>ImportFactory(manager, parent, streamProvider, effectiveDescriptorLogicalName, modelGuid, mediaDescriptorImportInfo, seriesPathsHolder, importDataSource),
+                        (manager, progressSequenceFactory, parent) => ImportFactory(manager, parent, streamProvider, effectiveDescriptorLogicalName, seriesLink),
                         streamProvider.Filepath,
                         effectiveDescriptorLogicalName,
                         singleFrameCreationDate,
@@ -194,21 +149,79 @@
                         patientInfo,
                         false);
 
-                    mediaInfo.TopLevelGuid = modelGuid;
-                    mediaInfo.ContainedGuids = CommonImportExportTools.BoilDownToExistingValues(modelGuid);
+                    mediaInfo.TopLevelGuid = seriesLink.ModelGuid;
+                    mediaInfo.ContainedGuids = CommonImportExportTools.BoilDownToExistingValues(seriesLink.ModelGuid);
 
                     CombiFaceScanBlobs combiFaceScanBlobs = new CombiFaceScanBlobs(dicomReader.CompositeXml());
                     // The identifier comes from the FF.Scan parent if set, otherwise from a
                     // DICOMDIR volume ID, otherwise from the face scan mesh GUID; it may stay
                     // null.
-                    mediaInfo.Identifier = identfier ?? DicomDirTools.TryGetVolumeID(dicomReader, seriesPathsHolder, combiFaceScanBlobs) ?? TryGetFacescanID(combiFaceScanBlobs);
-                    if (mediaDescriptorImportInfo.HasValue)
+                    mediaInfo.Identifier = seriesLink.Identifier ?? DicomDirTools.TryGetVolumeID(dicomReader, seriesPathsHolder, combiFaceScanBlobs) ?? TryGetFacescanID(combiFaceScanBlobs);
+                    if (seriesLink.DescriptorImportInfo.HasValue)
                     {
-                        mediaInfo.MediaDescriptorImportInfo = mediaDescriptorImportInfo.Value;
+                        mediaInfo.MediaDescriptorImportInfo = seriesLink.DescriptorImportInfo.Value;
                     }
-                    return Tuple.Create(mediaInfo, importDataSource);
+                    return Tuple.Create(mediaInfo, seriesLink.DataSource);
                 }
             }
+        }
+
+        /// <summary>
+        /// Settles which data source, GUID, descriptor and identifier apply to the file. The GUID
+        /// read from the image XML is the key that links the file to its entry in the data source.
+        /// </summary>
+        private SeriesLink ResolveSeriesLink(Guid? fileGuid, XDocument compositeXml, SeriesPathsHolder seriesPathsHolder, ImportDataSource importDataSource)
+        {
+            ImportDataSource dataSource = importDataSource ?? TryBuildDataSource(seriesPathsHolder, compositeXml);
+            if (dataSource == null)
+            {
+                // Without a data source the GUID from the file is not used, so TopLevelGuid stays
+                // null and ImportFactory creates a new GUID.
+                return new SeriesLink(seriesPathsHolder, null, null, null, null);
+            }
+
+            MediaBaseModelImExport entry = fileGuid == null ? null : dataSource.TryGetMbmImExport(fileGuid.Value);
+            if (entry == null)
+            {
+                // The GUID is kept here, so the import still queries the data source with it.
+                return new SeriesLink(seriesPathsHolder, dataSource, fileGuid, null, null);
+            }
+
+            return new SeriesLink(
+                seriesPathsHolder,
+                dataSource,
+                fileGuid,
+                dataSource.GetDescriptorImportInfo(entry.DescriptorLogicalName),
+                TryGetFaceScanParentIdentifier(dataSource, entry));
+        }
+
+        /// <summary>
+        /// Returns null when there are no series paths or they yield no DTO.
+        /// </summary>
+        private ImportDataSource TryBuildDataSource(SeriesPathsHolder seriesPathsHolder, XDocument compositeXml)
+        {
+            if (seriesPathsHolder == null)
+            {
+                return null;
+            }
+
+            var genxDto = DicomDirGenxReader.BuildGenxDto(seriesPathsHolder, _progressSequenceFactory, compositeXml);
+            return genxDto == null ? null : new ImportDataSource(genxDto);
+        }
+
+        /// <summary>
+        /// When the entry's parent is an FF.Scan, the parent GUID becomes the media identifier;
+        /// otherwise the result is null.
+        /// </summary>
+        private static string TryGetFaceScanParentIdentifier(ImportDataSource dataSource, MediaBaseModelImExport entry)
+        {
+            if (entry.Parent == null)
+            {
+                return null;
+            }
+
+            var parent = dataSource.TryGetMbmImExport(entry.Parent.Value);
+            return parent != null && parent.DescriptorLogicalName == "FF.Scan" ? parent.Guid.ToString() : null;
         }
 
         /// <summary>
@@ -226,12 +239,12 @@
         /// new scan) with the new raster image added, along with orders, findings, extension media
         /// and chunks for the caller to process.
         /// </summary>
-        private MediaLoadResult ImportFactory(IMediaFactory mediaFactory, INewMediaBaseModel parent, IStreamProvider streamProvider, string descriptorLogicalName, Guid? modelGuid, MediaDescriptorImportInfo? descriptorImportInfo, SeriesPathsHolder seriesPathsHolder, ImportDataSource importDataSource)
+        private MediaLoadResult ImportFactory(IMediaFactory mediaFactory, INewMediaBaseModel parent, IStreamProvider streamProvider, string descriptorLogicalName, SeriesLink seriesLink)
         {
             // The descriptor has to exist before CreateMediaModel asks for it by logical name.
-            if (descriptorImportInfo.HasValue)
-            {
-                CommonImportExportTools.ImportDescriptorIfNotPresent(_mediaBaseDescriptorManager, descriptorLogicalName, descriptorImportInfo.Value);
+            if (seriesLink.DescriptorImportInfo.HasValue)
+            {
+                CommonImportExportTools.ImportDescriptorIfNotPresent(_mediaBaseDescriptorManager, descriptorLogicalName, seriesLink.DescriptorImportInfo.Value);
             }
 
             using (Stream workingStream = streamProvider.ProvideStream())
@@ -243,7 +256,7 @@
 
                     // Reusing the file's GUID keeps the lookups below by rasterImageModelGuid in
                     // step with the data source entries.
-                    Guid rasterImageModelGuid = modelGuid ?? Guid.NewGuid();
+                    Guid rasterImageModelGuid = seriesLink.ModelGuid ?? Guid.NewGuid();
                     IMediaBaseModel target = (IMediaBaseModel) parent;
 
                     // Volume category names are replaced by XRay3D.Projection before the name is
@@ -260,9 +273,9 @@
 
                     // Legacy metadata is built only for a fresh top-level scan from a series
                     // import.
-                    if (parent == null && seriesPathsHolder != null)
+                    if (parent == null && seriesLink.SeriesPaths != null)
                     {
-                        BuildLegacyMetadata(seriesPathsHolder, imageXml, compositeXml, target, rasterImageModel);
+                        BuildLegacyMetadata(seriesLink.SeriesPaths, imageXml, compositeXml, target, rasterImageModel);
                     }
 
                     var orderImports = CommonImportExportTools.GetOrders(ConvertTools.GetNgProperties(imageXml), rasterImageModel);
@@ -276,12 +289,12 @@
                     IReadOnlyCollection<ExtensionMediaImportInfo> extensionMediaInfosForParent = null;
                     Dictionary<string, byte[]> chunksForGuid = null;
                     IList<string> toothNumbers = null;
-                    if (importDataSource != null)
+                    if (seriesLink.DataSource != null)
                     {
-                        findingImportInfos = importDataSource.GetFindingImportInfos(rasterImageModelGuid);
-                        extensionMediaInfosForParent = importDataSource.GetExtensionMediaInfosForParent(rasterImageModelGuid);
-                        chunksForGuid = importDataSource.GetChunksForGuid(rasterImageModelGuid);
-                        MediaBaseModelImExport mbmImExport = importDataSource.TryGetMbmImExport(rasterImageModelGuid);
+                        findingImportInfos = seriesLink.DataSource.GetFindingImportInfos(rasterImageModelGuid);
+                        extensionMediaInfosForParent = seriesLink.DataSource.GetExtensionMediaInfosForParent(rasterImageModelGuid);
+                        chunksForGuid = seriesLink.DataSource.GetChunksForGuid(rasterImageModelGuid);
+                        MediaBaseModelImExport mbmImExport = seriesLink.DataSource.TryGetMbmImExport(rasterImageModelGuid);
                         // When the data source has an entry for this GUID, its initial flag and
                         // anatomic regions replace the values derived from the file.
                         if (mbmImExport != null)
@@ -461,5 +474,45 @@
 
             return imageData;
         }
+
+        /// <summary>
+        /// What the scan stage settles about one file's place in its series. The values are set
+        /// only at construction, so the import stage works from the same decisions as the scan.
+        /// </summary>
+        private sealed class SeriesLink
+        {
+            public SeriesLink(SeriesPathsHolder seriesPaths, ImportDataSource dataSource, Guid? modelGuid, MediaDescriptorImportInfo? descriptorImportInfo, string identifier)
+            {
+                SeriesPaths = seriesPaths;
+                DataSource = dataSource;
+                ModelGuid = modelGuid;
+                DescriptorImportInfo = descriptorImportInfo;
+                Identifier = identifier;
+            }
+
+            public SeriesPathsHolder SeriesPaths { get; private set; }
+
+            /// <summary>
+            /// Passed in by the caller or built from the series paths; null when neither applies.
+            /// </summary>
+            public ImportDataSource DataSource { get; private set; }
+
+            /// <summary>
+            /// The GUID the import has to use; null means that it creates a new one.
+            /// </summary>
+            public Guid? ModelGuid { get; private set; }
+
+            public MediaDescriptorImportInfo? DescriptorImportInfo { get; private set; }
+
+            /// <summary>
+            /// The GUID of an FF.Scan parent as text, or null.
+            /// </summary>
+            public string Identifier { get; private set; }
+
+            public string DescriptorLogicalName
+            {
+                get { return DescriptorImportInfo.HasValue ? DescriptorImportInfo.Value.LogicalName : null; }
+            }
+        }
     }
 }
